The kill-reward transpiler rewrites the money and experience calls in DeathRewards.OnKilledServer on fixed assumptions about their argument layout. For GiveTeamMoney it assumes the gold amount sits directly beneath a single bool argument. For AwardExperience it assumes the amount is the last argument. Neither assumption is checked. If either call's parameters differ, the patch still applies and produces broken or invalid IL instead of failing clearly.

The rewrite should locate the amount argument by type, keep every other argument intact, and refuse to patch when the amount cannot be identified. It should also count only genuine call sites.

The transpiler walks OnKilledServer and looks for any instruction whose operand is a MethodInfo named GiveTeamMoney on TeamManager or AwardExperience on ExperienceManager. At the money site it declares a bool local, stores the top of the stack into it, calls KillGold, and loads the bool back. At the experience site it calls KillXp directly. The comment explains that the top stack value is parked so KillGold can replace the uint beneath it. That only holds if GiveTeamMoney's final parameter is a bool and its uint comes right before it. Likewise, KillXp is correct only if the ulong amount is AwardExperience's last parameter.

Nothing checks these assumptions. The only guard is the count check at the end, which compares money and exp to one each. Suppose GiveTeamMoney took (TeamIndex, uint) with no trailing bool. The present code would store the uint into a bool local. It would then call KillGold on whatever lies beneath, which is the TeamIndex. Finally it would push the truncated value back. Suppose instead the layout were (TeamIndex, uint, bool). The same IL would be exactly right. The transpiler cannot tell these cases apart, so a signature change turns into wrong rewards or an invalid-program error at kill time, not a clear failure when patching.

My plan is one shared helper in RewardManager that takes the called MethodInfo, the amount type, the replacer name and the ILGenerator. It reads GetParameters, which excludes the instance, and requires exactly one parameter of the amount type. It throws InvalidOperationException if there is none, or if there is more than one, since a second uint would make the target ambiguous. Every parameter after the amount gets a local of its own declared type. The helper stores those locals in reverse order, calls the replacer, and loads them back in the original order. The instance and any arguments below the amount are never touched. The helper builds a List rather than yielding, so its checks run the moment it is called.

I considered just adding a typed check around the current hard-coded sequence. That would still need separate logic for each site, and it would only report the problem without handling a reordered layout. The code already treats both sites the same way, so one type-driven routine for both is the natural shape. It also replaces the hard-coded bool local with locals of each parked parameter's declared type.

The match also tightens to instructions whose opcode is Call or Callvirt. Today an ldftn that happened to reference GiveTeamMoney would have code injected before it and would push the count to two. Counting only real calls makes the count check mean what its comment says. The exception texts from the count check stay as they are. The new exceptions only add a clearer reason when the located call itself cannot be rewritten. Both kinds fail the patch at load, as before.

Consider a money call declared as (TeamIndex, uint, bool). The current code emits stloc into a bool local, call KillGold, and ldloc. The new code finds the uint at index 1, parks one bool local, and emits the same three instructions, so the result is unchanged. For an experience call whose ulong is last, the new code parks nothing and emits only the KillXp call, again identical to today. With (TeamIndex, uint), the current code corrupts the stack. The new code emits the bare KillGold call on the uint, which is correct.

Tests should pin down a few things. Patching OnKilledServer must still succeed, and the money and experience sites must still be called via Callvirt as the existing combat test expects. A rerouted call must leave the bool argument's value intact. The helper should throw for a method with no parameter of the amount type and for one with two such parameters.

@@ -22,6 +22,26 @@
         /// </summary>
         static uint KillGold(uint original) { if (current == null || current.GoldUsed) return original; current.GoldUsed = true; return current.Gold; }
         static ulong KillXp(ulong original) { if (current == null || current.XpUsed) return original; current.XpUsed = true; return current.Xp; }
+        /// <summary>
+        /// Builds the instructions that route the amount argument of a native reward call through
+        /// <paramref name="replacer"/>. The call must take exactly one argument of type
+        /// <paramref name="amount"/>; every argument pushed after it is parked in a local of its
+        /// own type, the replacer runs on the exposed amount, and the parked arguments are pushed
+        /// back in their original order.
+        /// </summary>
+        static List<CodeInstruction> Reroute(MethodInfo call, System.Type amount, string replacer, ILGenerator generator) {
+            ParameterInfo[] parameters = call.GetParameters(); int index = -1;
+            for (int i = 0; i < parameters.Length; i++) if (parameters[i].ParameterType == amount) {
+                if (index >= 0) throw new System.InvalidOperationException($"Ambiguous {amount.Name} argument in {call.DeclaringType.Name}.{call.Name}");
+                index = i;
+            }
+            if (index < 0) throw new System.InvalidOperationException($"No {amount.Name} argument in {call.DeclaringType.Name}.{call.Name}");
+            List<CodeInstruction> result = new List<CodeInstruction>(); LocalBuilder[] parked = new LocalBuilder[parameters.Length - index - 1];
+            for (int i = parked.Length - 1; i >= 0; i--) { parked[i] = generator.DeclareLocal(parameters[index + 1 + i].ParameterType); result.Add(new CodeInstruction(OpCodes.Stloc, parked[i])); }
+            result.Add(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RewardManager), replacer)));
+            foreach (LocalBuilder local in parked) result.Add(new CodeInstruction(OpCodes.Ldloc, local));
+            return result;
+        }
         [HarmonyPatch(typeof(DeathRewards), nameof(DeathRewards.OnKilledServer))] static class Kill {
             static void Prefix(DeathRewards __instance, DamageReport __0, out RewardScope __state) {
                 // The outer scope is saved before any early return, and current is cleared so an
@@ -39,15 +59,16 @@
             /// </summary>
             static System.Exception Finalizer(System.Exception __exception, RewardScope __state) { if (__state != null) current = __state.Previous; return __exception; }
             static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> input, ILGenerator generator) {
-                int money = 0, exp = 0; LocalBuilder used = null;
+                int money = 0, exp = 0;
                 foreach (CodeInstruction instruction in input) {
                     MethodInfo method = instruction.operand as MethodInfo;
-                    // The top stack value is parked in a bool local so KillGold can replace the
-                    // uint beneath it, then pushed back before GiveTeamMoney runs.
-                    if (method != null && method.DeclaringType == typeof(TeamManager) && method.Name == "GiveTeamMoney")
-                    { used = generator.DeclareLocal(typeof(bool)); yield return new CodeInstruction(OpCodes.Stloc, used); yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RewardManager), "KillGold")); yield return new CodeInstruction(OpCodes.Ldloc, used); money++; }
-                    if (method != null && method.DeclaringType == typeof(ExperienceManager) && method.Name == "AwardExperience")
-                    { yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RewardManager), "KillXp")); exp++; }
+                    // Only real call sites are rewritten; the amount argument is located by type,
+                    // so any arguments pushed after it are parked and restored around the replacer.
+                    bool call = method != null && (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt);
+                    if (call && method.DeclaringType == typeof(TeamManager) && method.Name == "GiveTeamMoney")
+                    { foreach (CodeInstruction added in Reroute(method, typeof(uint), "KillGold", generator)) yield return added; money++; }
+                    if (call && method.DeclaringType == typeof(ExperienceManager) && method.Name == "AwardExperience")
+                    { foreach (CodeInstruction added in Reroute(method, typeof(ulong), "KillXp", generator)) yield return added; exp++; }
                     yield return instruction;
                 }
                 // Patching fails unless exactly one money call and one experience call were found.
